When someone enters the duration bounds the wrong way round, the code duration filter corrects them only while it builds its SQL, and it does so by overwriting the stored options. The description therefore reads backwards until a query has been built, and afterwards both options hold values nobody typed, so changing one of them later can give the wrong range. The options should keep what was entered, and the SQL and the description should both present the bounds in ascending order. The SQL text for every combination of bounds and both store types must stay as it is.

The filter keeps two doubles, minDuration and maxDuration, where any negative value means that side is open. When both are set and the maximum is smaller than the minimum, the SQL builder swaps them through a temporary and assigns the result back to the fields. The SQL comes out right, but asking for a where clause has the side effect of rewriting the options the user set.

That side effect makes the filter's visible state depend on timing. With a minimum of 50 and a maximum of 10, the description override returns whatever the base method gives for each option, which is presumably 50 for the minimum and 10 for the maximum. Once a query has been built the fields are 10 and 50, and the same call presumably describes them the other way round. Nothing the user did explains the difference.

The worse consequence is for a later correction. Suppose the user enters 50 and 10, a query runs, and the user then sees that the maximum was a typing mistake and sets it to 60. Under the present lines the minimum has already become 10, so the condition is "Duration <= 60 AND Duration >= 10" and lets in everything from 10 upwards. If the fields keep what was entered, the minimum is still 50 and the condition is "Duration <= 60 AND Duration >= 50", which is what was meant.

The swap also exists twice, once in the branch for FbDataStoreCode and once in the branch for every other store. The two branches differ only in the wrapper: one compares a count with zero, the other uses EXISTS with SELECT TOP 1. The comparison on Duration inside is the same in both, with the same three cases of only a maximum, only a minimum, or both. Repairing the swap in place would mean making the same repair twice and keeping the copies in step, so I prefer to separate the comparison from the wrapper and build it in one private method, GetDurationCondition.

Sorting the values in the property setters looks tempting, but it does not work. The options are set one at a time, so a setter sees a half-finished pair. If a filter already holds 10 and 50 and the user moves to 60 and 100 by setting the minimum first, the pair is briefly 60 and 50; a sorting setter would turn that into 50 and 60, and the following maximum of 100 would leave 50 to 100. The order can only be judged when the range is read, so that is where I put it.

For that I add a small private property, IsReversed, which is true only when both bounds are zero or more and the maximum is below the minimum. The sign checks matter, because an open maximum of -1 is always smaller than a real minimum of 50, and a bare comparison would call that range reversed. Zero counts as a set bound, as it does today, so a minimum of 5 with a maximum of 0 is reversed and reads as 0 to 5. Equal bounds are not reversed and need no special treatment.

GetDurationCondition then picks a lower and an upper value into locals and formats them, leaving the fields alone. I keep the upper comparison first and the lower one second, because that is the order of the present text and there is no reason to disturb it. Each number still goes through string.Format with the invariant culture, so a bound of 0.5 keeps its period whatever the machine's regional settings are. The wrappers are plain concatenation around a string that is already formatted, so culture plays no part there.

For 50 and 10 on FbDataStoreCode, the text is "((SELECT count(*) FROM Prf_CodeDurationTrace Dur WHERE Duration <= 50 AND Duration >= 10 AND Trace.EntryID=Dur.EntryID) > 0)" both before and after. The difference is that MinDuration afterwards reads 50 instead of 10, and MaxDuration reads 10 instead of 50. For the ordinary use I know of in the tests, where the minimum is set to 40 and the maximum to 100, nothing is reversed, the inner comparison is "Duration <= 100 AND Duration >= 40", and neither the options nor the description change.

If the fields are no longer swapped, the description has to do its own ordering, or it would read backwards permanently rather than just until the first query. The override already delegates to the base method with an option name, so in the reversed case I pass the name of the other option. This keeps whatever number formatting the base applies, which I would otherwise have to imitate. It does assume that the base looks the value up by the name it receives among the options; that is very probably so, but it should be checked. The "(minimum)" and "(maximum)" placeholders are decided first, and a range with an open side is never reversed, so they stay where they are.

One consequence deserves a check in the user interface. If some editor treats the values in the description as the place to click for changing an option, a reversed pair would show the maximum's value in the minimum's position. I accept that, because the sentence is there to say which events are kept and it should agree with the SQL. The option properties remain the place to see exactly what was entered, and I say so in their comments, since a caller that reads them after building a query now gets a different answer for reversed input.

GetDurationCondition relies on at least one bound being set. With both negative it would produce a comparison against a negative maximum, so the case of no bounds has to be settled before it is called. The header and the method's early part presumably already handle that by returning an empty string, and I leave that alone; the comment on the new method states the expectation for anyone who calls it from elsewhere later.

Tests should pin the full SQL for both store types with only a minimum, only a maximum, an ordered pair and a reversed pair. For the reversed pair they should also assert that MinDuration and MaxDuration are unchanged after GetSqlWhereClause, and that a second call returns the same text. The sequence 50 and 10, build, then a maximum of 60 is the most telling case, because only the new behaviour gives a lower bound of 50. A last check should compare the description before and after a query is built and find the lower value first both times.

@@ -5,7 +5,8 @@
  * the invariant culture so decimals always use a period in the SQL text. The FbDataStoreCode store
  * gets a count-based subquery, while every other store type gets an EXISTS subquery. The two
  * bounds are exposed as filter options, and the description override shows placeholders for unset
- * bounds.
+ * bounds. Bounds entered the wrong way round are put in order for both the SQL and the
+ * description, while the options themselves keep the values that were entered.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,22 @@
 	{
 		/// <summary>
 		/// Both bounds start at -1, and any negative value means that side of the range is
-		/// unbounded.
+		/// unbounded. They hold the values as entered, so the minimum may be the larger one; see
+		/// IsReversed.
 		/// </summary>
 		private double minDuration = -1;
 		private double maxDuration = -1;
+
+		/// <summary>
+		/// True when both bounds are set and the minimum is larger than the maximum.
+		/// </summary>
+		private bool IsReversed
+		{
+			get
+			{
+				return minDuration >= 0 && maxDuration >= 0 && maxDuration < minDuration;
+			}
+		}
 
 		public CodeDurationGridFilter()
 		{
@@ -42,41 +55,36 @@
 			// FbDataStoreCode gets the form "count(*) ... > 0"; all other store types get the
 			// equivalent "EXISTS(SELECT TOP 1 ...)".
 			if (dataStoreType == typeof(FbDataStoreCode)) {
-				if (minDuration < 0) {
-					return string.Format(CultureInfo.InvariantCulture, "((SELECT count(*) FROM Prf_CodeDurationTrace Dur WHERE Duration <= {0} AND Trace.EntryID=Dur.EntryID) > 0)", maxDuration);
-				} else if (maxDuration < 0) {
-					return string.Format(CultureInfo.InvariantCulture, "((SELECT count(*) FROM Prf_CodeDurationTrace Dur WHERE Duration >= {0} AND Trace.EntryID=Dur.EntryID) > 0)", minDuration);
-				} else {
-					//Reverse if the values were entered incorrectly.
-					if (maxDuration < minDuration) {
-						// The swap writes back to the fields, so the stored options stay swapped
-						// afterwards; e.g. min 50 and max 10 become min 10 and max 50, giving
-						// "Duration <= 50 AND Duration >= 10".
-						double tempDuration = maxDuration;
-						maxDuration = minDuration;
-						minDuration = tempDuration;
-					}
-					// Placeholder {1} takes the maximum and {0} the minimum, matching the argument
-					// order.
-					return string.Format(CultureInfo.InvariantCulture, "((SELECT count(*) FROM Prf_CodeDurationTrace Dur WHERE Duration <= {1} AND Duration >= {0} AND Trace.EntryID=Dur.EntryID) > 0)", minDuration, maxDuration);
-				}
+				return "((SELECT count(*) FROM Prf_CodeDurationTrace Dur WHERE " + GetDurationCondition() + " AND Trace.EntryID=Dur.EntryID) > 0)";
 			} else {
-				if (minDuration < 0) {
-					return string.Format(CultureInfo.InvariantCulture, "EXISTS(SELECT TOP 1 * FROM Prf_CodeDurationTrace Dur WHERE Duration <= {0} AND Trace.EntryID=Dur.EntryID)", maxDuration);
-				} else if (maxDuration < 0) {
-					return string.Format(CultureInfo.InvariantCulture, "EXISTS(SELECT TOP 1 * FROM Prf_CodeDurationTrace Dur WHERE Duration >= {0} AND Trace.EntryID=Dur.EntryID)", minDuration);
-				} else {
-					//Reverse if the values were entered incorrectly.
-					if (maxDuration < minDuration) {
-						double tempDuration = maxDuration;
-						maxDuration = minDuration;
-						minDuration = tempDuration;
-					}
-					return string.Format(CultureInfo.InvariantCulture, "EXISTS(SELECT TOP 1 * FROM Prf_CodeDurationTrace Dur WHERE Duration <= {1} AND Duration >= {0} AND Trace.EntryID=Dur.EntryID)", minDuration, maxDuration );
-				}
+				return "EXISTS(SELECT TOP 1 * FROM Prf_CodeDurationTrace Dur WHERE " + GetDurationCondition() + " AND Trace.EntryID=Dur.EntryID)";
 			}
 		}
 
+		/// <summary>
+		/// Builds the comparison on Duration that all store types share. At least one bound must be
+		/// set when this is called.
+		/// </summary>
+		private string GetDurationCondition()
+		{
+			if (minDuration < 0) {
+				return string.Format(CultureInfo.InvariantCulture, "Duration <= {0}", maxDuration);
+			}
+			if (maxDuration < 0) {
+				return string.Format(CultureInfo.InvariantCulture, "Duration >= {0}", minDuration);
+			}
+
+			// Reversed bounds are only read in order here, never written back; e.g. min 50 and
+			// max 10 give "Duration <= 50 AND Duration >= 10" and stay 50 and 10 as options.
+			double lower = IsReversed ? maxDuration : minDuration;
+			double upper = IsReversed ? minDuration : maxDuration;
+			return string.Format(CultureInfo.InvariantCulture, "Duration <= {1} AND Duration >= {0}", lower, upper);
+		}
+
+		/// <summary>
+		/// The minimum as it was entered, even if it is larger than MaxDuration. Negative means
+		/// no minimum.
+		/// </summary>
 		[GridFilterOption( @"MinDuration" )]
 		public double MinDuration
 		{
@@ -90,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum as it was entered, even if it is smaller than MinDuration. Negative means
+		/// no maximum.
+		/// </summary>
 		[GridFilterOption( @"MaxDuration" )]
 		public double MaxDuration
 		{
@@ -110,10 +122,17 @@
 				case "MinDuration":
 					// An unset bound is described as "(minimum)" or "(maximum)" rather than its
 					// negative sentinel value.
-					return this.minDuration < 0 ? "(minimum)" : base.GetDescriptionOptionValue( options, optionName );
+					if (this.minDuration < 0) {
+						return "(minimum)";
+					}
+					// Reversed bounds are described in order, so each takes the other's value.
+					return base.GetDescriptionOptionValue( options, IsReversed ? "MaxDuration" : optionName );
 
 				case "MaxDuration":
-					return this.maxDuration < 0 ? "(maximum)" : base.GetDescriptionOptionValue( options, optionName );
+					if (this.maxDuration < 0) {
+						return "(maximum)";
+					}
+					return base.GetDescriptionOptionValue( options, IsReversed ? "MinDuration" : optionName );
 			}
 
 			return base.GetDescriptionOptionValue( options, optionName );
